The connected flag for the network share does not follow the share the user has configured. Once it has become true, clearing the share in the settings leaves it true, and the previous mapping can stay in place. After a mapping is made or cancelled, the flag also keeps its old value until the next periodic check.

Applying the settings should always let go of the previous share. The flag should be false when no share is configured, and correct as soon as the share is mapped or cancelled. Screens choose their file location by this flag, so a stale value misleads the operator.

The flag behind bConnect is written in one place only, the loop in UpdateConnectState. That loop sleeps 5000 milliseconds, checks whether szRemoteFolder holds anything besides backslashes, and only then lists \Network\Cnc to decide between true and false. When the folder is empty there is no else, so m_bConnect keeps whatever the last probe put there. A share that was reachable and is then removed from the settings is reported as connected for as long as the program runs.

Take szRemoteFolder going from "\\PC1\Share" to "". The last probe for the first value sets m_bConnect to true. After the change, Trim gives a string of length 0, the body of the if is skipped on every pass, and bConnect stays true. With the new branch, the next pass sets it to false. If letting go of the old mapping succeeds, it is already false before that pass comes round.

The second half of the problem is the delay. AddConnection stores the result code in m_nStatusCode and CancelConnection returns its code, but neither touches the flag. After a successful cancel, bConnect can stay true until a later probe corrects it, and after a successful first connect it stays false for about five seconds. This matters to callers: one of them returns the CNC network path as the external device whenever bConnect is true, and several file screens test the same property.

I could shorten the sleep, but that only narrows the window and lists a network folder more often. I could also set the flag straight from the WNet result, but today true means that the folder can actually be listed, and I want to keep that meaning. So the listing moves into RefreshConnectState, which the loop and a successful mapping both use. A successful cancel needs no listing: the name is gone, so false is the right answer at once.

Updating from two sides brings a race. The loop can start a listing while the old share is still mapped, the user cancels it, and the slow listing then returns and writes true over the fresh false. Holding a lock during the listing would prevent that, but it would make the cancelling caller wait for a network call. Instead I count mapping changes in m_nMappingVersion. RefreshConnectState remembers the count before it lists and drops its result if the count has moved. The lock covers only the count and the flag.

The same count protects the opposite order. A listing that began before the share was mapped may come back with false after the mapping succeeded. MappingChanged raises the count before starting its own listing, so the older answer is discarded. It also clears the flag first, so bConnect can read false for a moment while the same share is mapped again. That is accurate, because during that time the share has not yet been confirmed. Since the getter reads without the lock, the field becomes volatile.

Clearing the flag is not enough in ConnectToNetDir. The cancel of "CNC" sits directly before AddConnection, after the path has been taken apart, so it is probably reached only when the configured text splits into a computer and a folder. With a text such as "Share", the old mapping would survive, szRemoteFolder would not be empty, and the loop would list the old share and report true. I move the cancel up to just after szRemoteFolder is read, so the previous mapping is let go whatever the new setting looks like. For a valid share the order is still cancel, then add.

Both AddConnection and CancelConnection are public and take any local name, while the probe only looks at \Network\Cnc. MappingChanged therefore ignores every name but "CNC", compared without regard to case. It is called only on NO_ERROR. If a cancel fails because nothing was mapped, or an add fails, the mapping has not changed through that call, and the periodic probe remains the judge. Return codes and m_nStatusCode stay as they are.

The network settings screen calls CancelConnection and AddConnection itself and assigns szRemoteFolder, probably after the mapping. For that reason the immediate listing must not depend on szRemoteFolder, which could still be empty then. If the loop wakes in that short gap it may write false, and the following pass puts it right. The cost for callers is one extra folder listing after a successful mapping, on their own thread. The comment in StartUpdateSharedFolder about the first probe has to speak of the thread's own probe now.

A test should pin down four things: bConnect turns false after the configured share is emptied; it is false right after a successful cancel of "CNC"; it is true on return from a successful AddConnection when the folder can be listed; and cancelling another local name leaves it alone. A listing that is held up across a cancel must not turn the flag back to true. This needs a real or simulated share, so it is probably a check on the device.

@@ -95,7 +95,18 @@
 
         private Calleno.OpenCNC.Threading.MMI_Thread m_trdUpdateConnectState;
 
-        private bool m_bConnect = false;
+        /// <summary>
+        /// Guards m_nMappingVersion together with the writes that depend on it. It is never held
+        /// while the network is accessed.
+        /// </summary>
+        private object m_StateMutex = new object();
+        /// <summary>
+        /// Counts the changes of the "CNC" mapping, so that a probe begun before a change can be
+        /// told from one begun after it.
+        /// </summary>
+        private int m_nMappingVersion = 0;
+
+        private volatile bool m_bConnect = false;
         public bool bConnect
         {
             get { return m_bConnect; }
@@ -117,8 +128,8 @@
         public void StartUpdateSharedFolder()
         {
             ConnectToNetDir();
-            // Started only after the first connect attempt, so the first probe runs about five
-            // seconds after the connection was tried.
+            // Started only after the first connect attempt, which sets bConnect itself when it
+            // succeeds; the thread's own first probe runs about five seconds later.
             m_trdUpdateConnectState = new MMI_Thread(new System.Threading.ThreadStart(UpdateConnectState));
             m_trdUpdateConnectState.IsBackground = true;
             m_trdUpdateConnectState.Priority = MMI_ThreadPriority.BelowNormal;
@@ -133,20 +144,58 @@
                 MMI_Thread.Sleep(5000);
                 if (szRemoteFolder.Trim(new char[] { '\\' }).Length != 0)
                 {
-                    try
-                    {
-                        // Any exception from listing \Network\Cnc, not only a network error, marks
-                        // the share as not connected.
-                        Directory.GetDirectories(@"\Network\Cnc");
-                        m_bConnect = true;
-                    }
-                    catch
-                    {
-                        m_bConnect = false;
-                    }
-
-                }
-            }
+                    RefreshConnectState();
+                }
+                else
+                {
+                    // Without a configured share there is nothing to be connected to.
+                    m_bConnect = false;
+                }
+            }
+        }
+
+        private void RefreshConnectState()
+        {
+            int nVersion;
+            lock (m_StateMutex)
+            {
+                nVersion = m_nMappingVersion;
+            }
+
+            bool bReachable;
+            try
+            {
+                // Any exception from listing \Network\Cnc, not only a network error, marks
+                // the share as not connected.
+                Directory.GetDirectories(@"\Network\Cnc");
+                bReachable = true;
+            }
+            catch
+            {
+                bReachable = false;
+            }
+
+            lock (m_StateMutex)
+            {
+                // A result from before the last mapping change says nothing about the present share.
+                if (nVersion == m_nMappingVersion)
+                    m_bConnect = bReachable;
+            }
+        }
+
+        private void MappingChanged(string szLocalName, bool bMapped)
+        {
+            // bConnect only describes the share mapped to "CNC".
+            if (string.Compare(szLocalName, "CNC", true) != 0)
+                return;
+
+            lock (m_StateMutex)
+            {
+                m_nMappingVersion++;
+                m_bConnect = false;
+            }
+            if (bMapped)
+                RefreshConnectState();
         }
 
         public unsafe void AddConnection(string szRemoteName, string szLocalName, string szUserName, string szPassword)
@@ -190,6 +239,8 @@
             }
             // Stored for ConnectToNetDir, which compares it with NO_ERROR to decide success.
             m_nStatusCode = ret;
+            if (ret == (int)ErrorCode.NO_ERROR)
+                MappingChanged(szLocalName, true);
         }
 
         /// <summary>
@@ -202,6 +253,8 @@
         {
             // The return code is passed back unchanged, and ConnectToNetDir does not use it.
             int ret = WinApi.WNetCancelConnection2(szConnName, 1, true);
+            if (ret == (int)ErrorCode.NO_ERROR)
+                MappingChanged(szConnName, false);
 
             return ret;
         }
@@ -285,6 +338,9 @@
 
                 netDir = MMIConfig.ConfigInfo.GetNetWorkPlace(0);
                 szRemoteFolder = netDir.szRemoteName;
+                // Any existing "CNC" mapping is dropped first, even when the new setting names no
+                // usable share, so that the previous share is never taken for the configured one.
+                CancelConnection("CNC");
 
                 string szRemoteFolderName = "";
                 string szShell = "";
@@ -305,9 +361,6 @@
                         MMIConfig.ConfigInfo.szRemoteComputerName = szShell.Substring(0, pos);
                         szRemoteFolderName = szShell.Substring(pos + 1, szShell.Length - pos - 1);
                         MMIConfig.ConfigInfo.szRemoteFolderName = "\\" + szRemoteFolderName + "\\.";
-                        // Any existing "CNC" mapping is dropped first so that the new share
-                        // replaces it.
-                        CancelConnection("CNC");
                         AddConnection(netDir.szRemoteName, "CNC", netDir.szUserName, netDir.szPassword);
                     }
                     // Counted as success when the connection succeeds or the folder exists, even when
